A cue range, or the restriction of the position to it, that a client sets on the timeline proxy goes only to the current source. When the source is swapped, both are silently lost and every client has to set them again. We want an opt-in setting, off by default, that carries the values last assigned through the proxy over to each new source. An empty source should be left alone and receive them once it reports that it is no longer empty. Resetting the cue range should drop the range, but not the restriction, from what is carried over.

The proxy keeps nothing of what a client asks for. The CueRange setter does one thing, Source.CueRange = value, and the IsPositionRestrictedToCueRange setter does the same for its flag. Both values live only in whichever timeline is the source at that moment. When Source gets another timeline, the setter hooks its handlers onto the new one and passes no settings along, so the client's choice stays behind on the timeline that was replaced.

An example makes this concrete. A client sets the cue range to 5 s to 10 s and the restriction to true while source A is in place. Then B is assigned, which is not empty and has its own range of 0 s to 60 s and no restriction. Today the proxy reads 0 s to 60 s and false. With the new option on, B receives 5 s to 10 s and true, and the proxy reads those. With the option off, B keeps 0 s to 60 s and false.

The tempting approach is to copy both values from the old source to the new one at the swap. I decide against it, because the old source's range may never have been the client's wish. If nobody has set anything through the proxy, such a copy would overwrite a range that B legitimately brings along. So I remember only what is assigned through the proxy, in two nullable fields, where null means that nothing was requested and the source's own value stands.

I record the two values whether or not the option is on, and only the applying depends on it. A client can then set the range first and switch the option on later, and the next swap still honours the range. Switching it on does not touch the current source, which already has the values if it was in place when they were assigned. In both setters I forward first and record afterwards, so a value that the source refuses with an exception is not remembered.

Empty timelines need care. DrawingChildListBase assigns Animation.Timeline.Empty to its proxy when it has no timeline, and that is probably one shared instance. Writing one client's cue range into it could then leak to every other proxy resting on it. The helper therefore skips any source whose IsEmpty is true and keeps the remembered values. Going from A to the empty placeholder and then to B leaves the placeholder untouched, assuming it reports itself as empty, and still gives B 5 s to 10 s.

Skipping alone would open a gap, since a source may be empty when it is assigned and fill up later. The property handler already sees each property name the source announces, so after passing on an IsEmpty notification it tries the helper again. This relies on the source announcing IsEmpty when it changes; timelines probably do, but that has to be checked for each implementation. The repeat is harmless when the remembered values are already in place. If the source is itself a proxy and announces IsEmpty when its inner source changes, the outer one restores its values there too.

Within the Source setter the helper runs before any handler is attached to the new timeline. If it ran afterwards, the proxy would forward the source's reactions to the two assignments while the swap is still under way. Inside the helper the range goes first and the restriction second, so switching the restriction on never confines the position to the range that is about to be replaced.

ResetCueRange has to clear the remembered range, otherwise a range the client has just given up would come back at the next swap. I clear it whatever the source returns, because the caller's intent is the same either way, and the source's result is still what the method returns. The restriction is a separate choice, so it stays remembered. A range that the source changes by itself is not recorded: the last value assigned through the proxy wins, and the documentation of the option says so.

OffsetTimeline derives from this class, and CueRange is virtual. If it overrides that property and translates values before it calls the base setter, what I record is already in the source's own time, and the helper writes straight to the source, so nothing is translated twice. An override that writes to the source directly would bypass the recording, and that still has to be checked. The default of false means that derived classes and DrawingChildListBase see no values carried over unless someone asks for it.

Tests should pin down the swap from A to B with the option on and off, and a B whose own range survives when nothing was assigned through the proxy. They should also cover the detour through an empty source, with the empty one left unmodified, and a source that fills after it is assigned. A last pair should reset the range before a swap and confirm that B keeps its own range while a remembered restriction still arrives.

@@ -22,6 +22,18 @@
         /// </summary>
         private ITimeline _source = new Timeline();
 
+        /// <summary>
+        /// The last cue range assigned through this proxy, or null if there is none to carry over.
+        /// </summary>
+        private TimeRange? _requestedCueRange;
+
+        /// <summary>
+        /// The last cue range restriction assigned through this proxy, or null if there is none.
+        /// </summary>
+        private bool? _requestedRestriction;
+
+        private bool _isCueRangeRetained;
+
         #endregion
         #region Constructors
 
@@ -98,7 +110,34 @@
         /// <inheritdoc />
         public bool ResetCueRange()
         {
+            // A range that was given up must not come back with the next source.
+            _requestedCueRange = null;
             return Source.ResetCueRange();
+        }
+
+        /// <summary>
+        /// Applies the cue settings requested through this proxy to the given source, provided
+        /// that <see cref="IsCueRangeRetained"/> is set.
+        /// </summary>
+        /// <param name="source">The timeline that receives the settings.</param>
+        private void ApplyRequestedCueSettings(ITimeline source)
+        {
+            // An empty source has nothing to cue and may be a shared placeholder, so it is left
+            // untouched.
+            if (!_isCueRangeRetained || source == null || source.IsEmpty)
+            {
+                return;
+            }
+
+            if (_requestedCueRange.HasValue)
+            {
+                source.CueRange = _requestedCueRange.Value;
+            }
+
+            if (_requestedRestriction.HasValue)
+            {
+                source.IsPositionRestrictedToCueRange = _requestedRestriction.Value;
+            }
         }
 
         /// <inheritdoc />
@@ -168,6 +207,12 @@
             // only for Position.
             var isTimeSpanChanged = e.PropertyName == nameof(Position);
             OnPropertyChanged(isTimeSpanChanged, e.PropertyName);
+
+            // A source that was empty when assigned was skipped, so it is tried again here.
+            if (e.PropertyName == nameof(IsEmpty))
+            {
+                ApplyRequestedCueSettings(Source);
+            }
         }
 
         /// <summary>
@@ -244,6 +289,10 @@
 
                 if (value != null)
                 {
+                    // Done before the handlers are attached, so this proxy does not forward the
+                    // source's own reactions to these assignments.
+                    ApplyRequestedCueSettings(value);
+
                     value.PropertyChanged += HandleSourcePropertyChanged;
                     value.PositionChanged += HandlePositionChanged;
                     value.PlaybackStateChanged += HandleStateChanged;
@@ -279,6 +328,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets/sets whether the <see cref="CueRange"/> and
+        /// <see cref="IsPositionRestrictedToCueRange"/> values last assigned through this proxy
+        /// are carried over to each new <see cref="Source"/>. An empty source receives them once
+        /// it reports that it is no longer empty. The default is false.
+        /// </summary>
+        public bool IsCueRangeRetained
+        {
+            get => _isCueRangeRetained;
+            set
+            {
+                if (_isCueRangeRetained == value)
+                {
+                    return;
+                }
+
+                _isCueRangeRetained = value;
+                OnPropertyChanged(nameof(IsCueRangeRetained));
+            }
+        }
+
         #region Implements ITimeline
 
         /// <inheritdoc />
@@ -288,6 +358,7 @@
             set
             {
                 Source.CueRange = value;
+                _requestedCueRange = value;
             }
         }
 
@@ -298,6 +369,7 @@
             set
             {
                 Source.IsPositionRestrictedToCueRange = value;
+                _requestedRestriction = value;
             }
         }
 
